The troop and morale operations on a unit quietly accept amounts that make no sense and turn them into the opposite effect. Killing a negative number of troops adds troops. A negative or not-a-number damage share has the same problem. Reinforcing with a negative count shrinks the stack and skews its morale. Adding negative morale sinks below the floor, and removing negative morale climbs past the cap. Very large morale amounts can overflow and flip sign. Each operation should either do what its name says, within the morale bounds, or leave the unit untouched.

The count and morale region of the unit is a set of small public operations that other services call with numbers they compute themselves: Reinforce, PercentageDamage, KillUnits, AddMorale, RemoveMorale and ChangeMorale. Each one assumes its argument points the right way. None of them checks, and the arithmetic then runs the other way instead of failing.

KillUnits is the clearest case. It computes Count = Mathf.Max(0, Count - amount). That floor only guards the bottom, so a negative amount raises the count. With Count 10, KillUnits(-5) leaves 15 troops. Because the count is still positive, the method then reports a count change to the director service as if troops had fallen. The UI animator compares the new count with the last one and plays its "adding" effect when the count goes up. So a kill call would visibly reinforce the stack. I want a negative amount to be ignored. The existing removed check already returns early, so the new condition joins it. Zero keeps its current meaning: on a stack that still has troops it only reports a count change, and on an empty stack it still removes the unit. The lost branch of an attack calls KillUnits(Count), and I don't want to change what that does.

PercentageDamage feeds KillUnits and inherits the problem. Math.Min(1f, damage) caps the share from above but not from below. With Count 10, a share of -0.5 rounds to -5 and again adds five troops. NaN is worse. Math.Min with a NaN argument gives NaN, rounding keeps NaN, and casting NaN to int gives an unspecified value. That value could be anything from a no-op to a huge negative kill. The attack code derives "won" from ratio < 1, so a NaN ratio counts as a loss and never reaches PercentageDamage from there. But the method is public, and other code may pass its own shares. I return early for NaN and for negative shares. A share of exactly zero still goes through, so the won branch with a zero ratio keeps calling KillUnits(0) and the count-change notification it triggers. Shares above 1 are still capped by the existing Math.Min. Positive infinity also caps to 1, so it needs no extra case.

Reinforce averages morale over the combined troops. With Count 10 at morale 50, Reinforce(-4, 100) gives a total of 6 and morale (500 - 400) / 6 = 16. Both the count and the morale are now nonsense. A count of zero already changes nothing: the average of Count troops at Morale with zero new ones is Morale again, and the total is unchanged. So returning early for count <= 0 leaves zero exactly as it behaves today and drops only the negative case. The existing total > 0 check stays. It now guards the division only if the stack's own count is negative.

In the same average, Count * Morale and count * morale are plain int products. Morale can be pushed arbitrarily far with AddMoraleWithoutLimit, so a large stack with an inflated morale could overflow before the division. The result of the average always lies between the two morales, so it fits in an int. Only the intermediate sum needs to be wider. I compute the numerator in long and cast the quotient back. For every input that does not overflow today the result is identical, because integer division of the same exact value truncates the same way.

The morale pair is subtler. AddMorale clamps to Mathf.Max(Morale, Settings.MaxMorale), which is deliberately only an upper bound: adding never lowers a morale that was raised past the cap. With a negative amount, though, Morale + amount is smaller than that bound, so it passes straight through and nothing enforces the floor. Take MinMorale as 0 and Morale 10. AddMorale(-30) yields -20. RemoveMorale mirrors this. Take MaxMorale as 100 and Morale 90. RemoveMorale(-30) yields 120, above the cap, through a method whose bound exists precisely to keep morale in range.

ChangeMorale already knows the right answer: it routes non-negative changes to AddMorale and negative ones to RemoveMorale with the sign flipped. I could guard the two direct methods by ignoring negative amounts. That would silently drop a change the caller plainly meant. I could also copy ChangeMorale's routing into both methods, so that a negative add becomes a bounded removal and a negative remove becomes a bounded addition. I prefer the second. It matches what the code already treats as the meaning of a signed change. With it, the examples above become RemoveMorale(30) from 10, giving max(-20, min(10, 0)) = 0, and AddMorale(30) from 90, giving min(120, max(90, 100)) = 100. Both land on the bound.

Routing in both directions creates a trap. Negating int.MinValue in unchecked arithmetic gives int.MinValue back. AddMorale(int.MinValue) would hand a still-negative amount to RemoveMorale, which would hand it back, and the two would recurse until the stack overflows. ChangeMorale has the same weakness today: it passes -int.MinValue, which is negative, into RemoveMorale. I add a small private negation that maps int.MinValue to int.MaxValue and negates everything else. Both methods use it. After it, each method always passes a non-negative amount to the other, so the routing takes at most one hop.

ChangeMorale then becomes a plain call to AddMorale, since AddMorale now does the sign dispatch itself. For non-negative changes the path is literally the same. For negative changes other than int.MinValue, AddMorale calls RemoveMorale with exactly -change, as ChangeMorale does now. Only int.MinValue changes: it now means "remove as much as possible" rather than an overflowed amount.

Large positive amounts can still overflow the sums themselves. With Morale 50, AddMorale(int.MaxValue) computes 50 + int.MaxValue, which wraps to a large negative number. The Mathf.Min then picks that wrapped value, so a huge gain would crash morale. RemoveMorale has the symmetric problem. I compute Morale + amount and Morale - amount in long and compare against the int bound widened to long. The cast back is safe. In AddMorale the amount is non-negative, so the result lies between the current morale and the larger of morale and cap. In RemoveMorale it lies between the smaller of morale and floor and the current morale. Both ranges are within int. The same example now gives min(2147483697, 100) = 100.

Several comments have to follow the code. AddMorale's summary gains a sentence that a negative amount removes morale within the floor. RemoveMorale gets the mirrored summary, including that removing never raises a morale already pushed below the floor. Reinforce, PercentageDamage and KillUnits get short summaries that state what they ignore. The existing comment inside Reinforce about the average stays true.

Things I leave alone: AddMoraleWithoutLimit is explicitly unbounded, and a negative amount there is a legitimate unbounded decrease. Setup, the moving code and GetCombatPoints do not take these amounts. GetCombatPoints already floors its weight at zero and guards its range against a zero width.

A test should pin down each operation at the boundary. KillUnits(-5) on 10 troops leaves 10. KillUnits(0) on a stack with troops leaves it alive. PercentageDamage(-0.5f) and PercentageDamage(float.NaN) leave the count unchanged, while 1.5f still kills everyone. Reinforce(-4, 100) changes neither count nor morale. AddMorale(-30) from 10 stops at MinMorale, and RemoveMorale(-30) from 90 stops at MaxMorale. AddMorale(int.MaxValue) lands on MaxMorale. AddMorale(int.MinValue), RemoveMorale(int.MinValue) and ChangeMorale(int.MinValue) return without recursing and land on the right bound. A morale raised past the cap with AddMoraleWithoutLimit must survive a further positive AddMorale unchanged.

@@ -237,24 +237,41 @@
 
     #region Count and morale
 
+    /// <summary>
+    /// Adds troops at the given morale. A count of zero or less leaves the stack as it is, so it
+    /// can neither shrink the stack nor skew its morale.
+    /// </summary>
     public void Reinforce(int count, int morale)
     {
+        if (count <= 0)
+            return;
+
         // The new morale is the average over all troops.
         int total = Count + count;
         if (total > 0)
-            Morale = (Count * Morale + count * morale) / total;
+            Morale = (int)(((long)Count * Morale + (long)count * morale) / total);
 
         Count = total;
     }
 
+    /// <summary>
+    /// Kills the given share of the troops; shares above 1 kill them all. A negative share or one
+    /// that is not a number kills nobody.
+    /// </summary>
     public void PercentageDamage(float damage)
     {
+        if (float.IsNaN(damage) || damage < 0f)
+            return;
+
         KillUnits((int)Math.Round(Count * Math.Min(1f, damage)));
     }
 
+    /// <summary>
+    /// A negative amount is ignored rather than adding troops.
+    /// </summary>
     public void KillUnits(int amount)
     {
-        if (removed)
+        if (removed || amount < 0)
             return;
 
         Count = Mathf.Max(0, Count - amount);
@@ -269,11 +286,18 @@
     }
 
     /// <summary>
-    /// Adding never lowers a morale that was raised past the cap without limit.
+    /// Adding never lowers a morale that was raised past the cap without limit. A negative amount
+    /// removes morale instead, within the lower bound.
     /// </summary>
     public void AddMorale(int amount)
     {
-        Morale = Mathf.Min(Morale + amount, Mathf.Max(Morale, Settings.MaxMorale));
+        if (amount < 0)
+        {
+            RemoveMorale(Opposite(amount));
+            return;
+        }
+
+        Morale = (int)Math.Min((long)Morale + amount, Mathf.Max(Morale, Settings.MaxMorale));
     }
 
     public void AddMoraleWithoutLimit(int amount)
@@ -281,17 +305,32 @@
         Morale += amount;
     }
 
+    /// <summary>
+    /// Removing never raises a morale that was pushed below the floor. A negative amount adds
+    /// morale instead, within the cap.
+    /// </summary>
     public void RemoveMorale(int amount)
     {
-        Morale = Mathf.Max(Morale - amount, Mathf.Min(Morale, Settings.MinMorale));
+        if (amount < 0)
+        {
+            AddMorale(Opposite(amount));
+            return;
+        }
+
+        Morale = (int)Math.Max((long)Morale - amount, Mathf.Min(Morale, Settings.MinMorale));
     }
 
     public void ChangeMorale(int change)
     {
-        if (change >= 0)
-            AddMorale(change);
-        else
-            RemoveMorale(-change);
+        AddMorale(change);
+    }
+
+    /// <summary>
+    /// Negates an amount; int.MinValue has no positive counterpart and becomes int.MaxValue.
+    /// </summary>
+    private static int Opposite(int amount)
+    {
+        return amount == int.MinValue ? int.MaxValue : -amount;
     }
 
     /// <summary>
